When someone starts editing a parameter value in the grid, nothing tells them which values that element accepts, so they can only guess and wait to be rejected. While a cell is being edited, the message area should show the parameter's description together with the allowed range of that element. Once editing ends it should go back to the description alone.

At present gridView_ShownEditor does one thing when a cell editor opens: it calls RestoreParamterRange. Nothing at that moment tells the user what the element will accept. InitGridView also hooks ValidatingEditor, and the range text probably surfaces only there, as an error after a bad entry. The information already exists on the element through GetRange, so the need is to present it earlier, while the user is still typing.

The opened editor is the right trigger. FocusedRowChanged is hooked as well, but moving from Value1 to Value2 in the same row does not change the row, and each element can have its own limits. ShowingEditor comes too early: it can still be cancelled, and the range hooks suggest that subclasses may adjust the range temporarily around the opening of the editor. I therefore read the range after RestoreParamterRange has run, because that is probably the state validation later works against. That ordering still has to be checked against the subclasses that override the hook.

Take a row whose parameter is described as "Max speed" and whose second element returns "0 - 100" from GetRange. Opening the Value2 cell today runs RestoreParamterRange and the handler posts no message. With the new code GetValueIndex gives 1, and the message becomes "Max speed  0 - 100". If GetRange returns an empty string, as it might for free text, the method returns early and the message is left alone. If the description is empty, Trim removes the leading spaces and only the range remains.

The range must not linger once the editor is gone, since the next cell may belong to another element or be read-only. I hook HiddenEditor beside ShownEditor and post the plain description there. If the focus has already moved to a row without a Parameter, the handler does nothing. One visible consequence is that any other message posted while an editor is open gets replaced by the description when it closes. I accept that, because tracking who wrote the last message would need more state than this hint deserves. Because the hook sits in InitGridView, CoordSettingsBaseView, which calls it for both of its views, gets the same behaviour for each. Both handlers use the sender rather than MainGridView, so a second view reports its own focused cell.

A test should open editors on two value columns of one row with different ranges and check that each message carries the right range. It should also check that closing the editor brings the description back, that an empty range leaves the message untouched, and that RestoreParamterRange still runs before the range is read. The wording GetRange produces for boolean and discrete elements is worth checking by eye, since it now appears next to the description.

@@ -535,6 +535,54 @@
             // Runs after the editor is shown, pairing with the UpdateParamterRange call in
             // ShowingEditor.
             RestoreParamterRange();
+            // The range is read after the restore, so the hint shows the element's own limits.
+            ShowFocusedValueRange(sender as GridView);
+        }
+
+        // 编辑框关闭后，提示信息恢复为参数描述
+        private void gridView_HiddenEditor(object sender, EventArgs e)
+        {
+            Parameter param = GetFocusedParameter(sender as GridView);
+            if (param == null)
+            {
+                return;
+            }
+
+            SetMessage(param.Description, NotifyType.Message);
+        }
+
+        /// <summary>
+        /// Shows the parameter's Description followed by the allowed range of the focused element.
+        /// The message is left alone when the element has no range text.
+        /// </summary>
+        private void ShowFocusedValueRange(GridView gridView)
+        {
+            Parameter param = GetFocusedParameter(gridView);
+            if (param == null)
+            {
+                return;
+            }
+
+            int index = GetValueIndex(gridView.FocusedColumn);
+            if (index < 0 || index >= param.Count())
+            {
+                return;
+            }
+
+            string range = param[index].GetRange();
+            if (string.IsNullOrEmpty(range))
+            {
+                return;
+            }
+
+            SetMessage(string.Format("{0}  {1}", param.Description, range).Trim(), NotifyType.Message);
+        }
+
+        // Returns null when the view is null or the focused row carries no Parameter.
+        private Parameter GetFocusedParameter(GridView gridView)
+        {
+            DataRow row = gridView == null ? null : gridView.GetFocusedDataRow();
+            return row == null ? null : row[Parameter.FieldParamObject] as Parameter;
         }
 
         /// <summary>
@@ -872,6 +920,7 @@
             gridView.CustomRowCellEditForEditing += gridView_CustomRowCellEditForEditing;
             gridView.ShowingEditor += gridView_ShowingEditor;
             gridView.ShownEditor += gridView_ShownEditor;
+            gridView.HiddenEditor += gridView_HiddenEditor;
             gridView.FocusedRowChanged += gridView_FocusedRowChanged;
             gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
             gridView.ValidatingEditor += gridView_ValidatingEditor;
